When a measurement formula is rejected, all anyone learns is "NAN". CheckFormula and Calculate give the same answer for a typing mistake, a name the measurement does not have, a project parameter with a broken value, a result that is not a number and an infinite result. A user editing a formula has to guess, and may search the formula when a parameter is at fault. After a "NAN", the evaluator should be able to say in words what failed and on which formula or parameter. Returned strings must stay exactly as they are.

CheckFormula and Calculate both build a list of expression strings, run them through the Expression engine in order and keep the last value. Each has its own copy of that loop, and the copies differ only in spacing. Inside the loop the engine offers an Errors collection twice, once after construction and once after Eval, and both times the code looks only at Count and returns errNAN. The content of Errors, which is the engine's own account of what went wrong, is dropped at that moment.

That is the root of the problem. The information exists, but the only channel out of the class is one string with a fixed meaning. Several different causes end in it: an error when the expression is built, an error when it is evaluated, a null value, a value Convert.ToDouble refuses, and in Calculate also an infinite value or one that does not survive the conversion to decimal. From the outside these are indistinguishable.

In CheckFormula the loss is worse than in Calculate, because the list there can hold more than the formula. The comment above the loop says the formula comes after all assignments, so a failure can arise on an assignment the user never typed into the formula box. If a parameter carries a value the engine cannot read, say an assignment P1:=2..8, the loop stops there and the user sees "NAN" against a formula that may be perfectly good.

The obvious shortcut would be to return the explanation instead of "NAN", or to append it. I rule that out. I know of a caller that compares the result of Calculate with errNAN and turns a match into -1, otherwise passing the text to Convert.ToDouble; a longer string would make that conversion throw. Existing tests also expect exactly "NAN", "0" and "1" from CheckFormula. The return values are a contract, so the explanation has to travel beside them.

An out parameter would need new overloads of both methods, and an exception would change what callers get on a bad formula. A readable property on the evaluator, FailureReason, is lighter. The callers I know of that use Calculate create a fresh evaluator for each call, so state on the instance does not mix between them, and whoever does not care about the reason compiles and behaves as before. An editing screen that wants the reason keeps the object and reads the property after the call.

State on an instance brings one duty: it must not go stale. The check tests call CheckFormula many times on one object, so a reason left from a rejected formula would otherwise hang over the next accepted one. Both methods therefore set FailureReason to an empty string as their very first statement, before the early return of "0" for an empty expression. An empty formula is not a failure and leaves the reason empty. Before any call at all the property is null, and its comment says so.

Filling the property in two copies of the same loop would mean writing every message twice, so the loop moves into one private method, EvaluateAll, which both public methods call. It keeps the order of steps exactly: construct with i == 0 as the second argument, look at Errors, call Eval, look at Errors again. It returns null on failure, and since both callers already answer errNAN for a null value, those checks can stay as they are and cover the engine errors too.

EvaluateAll also has to say what failed. Only the last entry is the formula, so the index decides whether the message begins with Formula or Parameter. For a parameter I quote the whole assignment, name and value, because the value is the likely culprit. For the formula I quote the text the caller passed in rather than the list entry, because the entry has gone through ilLIB.Func2Calc and may no longer look like what the user typed. That is why the method takes the formula text as a second argument.

Take the formula R*(2 with parameters in use. Today the missing bracket makes the engine report an error, the loop returns, and the caller holds "NAN" and nothing else. With the new lines the caller still holds "NAN", and FailureReason reads Formula 'R*(2' cannot be parsed: followed by the engine's text, assuming the engine notices it at construction, which is likely. If it notices only in Eval, the wording is cannot be evaluated instead. For the P1:=2..8 case the reason starts with Parameter 'P1:=2..8', which sends the user to the right place.

An unknown name is less certain. The formula 2*R*H is expected to give "NAN" for a plain measurement, where H is not defined, but whether the engine records an error or simply yields null for such a name still has to be checked. Both routes are covered: an error is quoted with its text, and a null value after the last expression produces Formula '2*R*H' gives no value. A null from an assignment in the middle does not stop the run, which is also how the present loops behave.

After the loop there are failures that the engine does not know about. In CheckFormula a value that Convert.ToDouble rejects, for example a text result abc, now leaves the message that the formula gives 'abc', which is not a number. The conversion there looks only at whether a double comes out, so an infinite double still passes and returns "1". I keep that on purpose: parameters get placeholder values of 1 in many cases, so a sound formula with a difference in its divisor can come out infinite merely because of the placeholders.

Calculate does reject infinities, and that branch now records that the formula gives an infinite value. Its empty catch takes NaN, values outside the decimal range and text that is no number. It has to stay a catch for everything, since the result must remain "NAN", but it now records the value and that it cannot be written as a decimal number. The comment beside it calls the catch empty, which would become untrue, so it is reworded. Should Eval itself throw, the exception leaves both methods as it does now, because EvaluateAll does not catch it.

The engine's errors are joined with semicolons, since there may be more than one. I only know from this code that Errors has a Count, and the header calls it a list, so I walk it as plain objects and turn each into text with Convert.ToString. That works whether the entries are strings or some error type, and gives an empty piece rather than a crash for a null entry. If the entries turn out to be a type with a poor ToString, the message is less helpful but still names the stage and the expression.

A test should pin the old strings first: R*(2 is still exactly "NAN" and a good formula is still "1". Next, on the same object, the reason should contain R*(2 after the rejection and be empty after the following good formula, which guards the reset. A parameter with an unreadable value should yield a reason starting with Parameter. For Calculate, one formula with an infinite result and one with a text result should return "NAN" with different reasons. I would not assert the engine's own wording, as it belongs to the library.

@@ -3,7 +3,8 @@
  * "NAN" or a result string. CheckFormula validates a formula: it first assigns placeholder values
  * to each parameter the formula may reference, then evaluates the formula and checks that the
  * result converts to a number. Calculate evaluates a bare expression and rounds it to a decimal
- * string. Both stop at the first expression whose Errors list is non-empty.
+ * string. Both stop at the first expression whose Errors list is non-empty. After a "NAN" the
+ * property FailureReason tells what failed and on which formula or parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         public const string errNAN = "NAN";
         public const double errResult = -1;
+
+        /// <summary>
+        /// Says why the last call of CheckFormula or Calculate returned errNAN. Empty when that call
+        /// returned anything else, null before the first call.
+        /// </summary>
+        public string FailureReason { get; private set; }
          
         /// <summary>
         /// Adds a "name:=value" assignment. A blank name is skipped and a null or empty value
@@ -35,11 +42,50 @@
         }
 
         /// <summary>
+        /// Evaluates the expressions in order and returns the value of the last one, which is the
+        /// formula; the ones before it are parameter assignments. On an error, or when the formula
+        /// gives no value, it sets FailureReason and returns null. The formula argument is the text
+        /// as the caller passed it and is only quoted in the reason.
+        /// </summary>
+        object EvaluateAll(List<string> exprs, string formula)
+        {
+            object val = null;
+
+            for (int i = 0; i < exprs.Count; i++)
+            {
+                string subject = i == exprs.Count - 1 ? "Formula '" + formula + "'" : "Parameter '" + exprs[i] + "'";
+                Expression e = new Expression(exprs[i], i == 0, true);
+                if (e.Errors.Count > 0)
+                {
+                    FailureReason = subject + " cannot be parsed: " + JoinErrors(e);
+                    return null;
+                }
+                val = e.Eval();
+                if (e.Errors.Count > 0)
+                {
+                    FailureReason = subject + " cannot be evaluated: " + JoinErrors(e);
+                    return null;
+                }
+            }
+
+            if (val == null) FailureReason = "Formula '" + formula + "' gives no value";
+            return val;
+        }
+
+        string JoinErrors(Expression e)
+        {
+            List<string> texts = new List<string>();
+            foreach (object error in e.Errors) texts.Add(Convert.ToString(error));
+            return String.Join("; ", texts.ToArray());
+        }
+
+        /// <summary>
         /// Returns "0" for an empty formula, "NAN" on any failure and "1" on success; the computed
         /// value itself is not returned.
         /// </summary>
         public string CheckFormula(string formula, string CustomMeasurementId, int  MeasurementType, string projectParams, bool useParams)
         {           
+            FailureReason = "";
             string expr = ilLIB.Func2Calc(formula.Trim());
             if (expr == "") return "0";
 
@@ -64,21 +110,7 @@
             // its result.
             exprs.Add(expr);
              
-            object val = null;
- 
-
-            for ( int i = 0 ; i < exprs.Count ; i++ )
-            {
-                Expression e = new Expression(exprs[i], i == 0, true);
-                if (e.Errors.Count > 0)
-                {
-                    return EvaluateMeasurementExpr.errNAN;
-                }
-                val = e.Eval();
-                if (e.Errors.Count > 0) {
-                     return EvaluateMeasurementExpr.errNAN;
-                }
-            }
+            object val = EvaluateAll(exprs, formula.Trim());
 
             if (val == null) return EvaluateMeasurementExpr.errNAN;
             try
@@ -87,6 +119,7 @@
             }
             catch
             {
+                FailureReason = "Formula '" + formula.Trim() + "' gives '" + val + "', which is not a number";
                 return EvaluateMeasurementExpr.errNAN;
             }
              return "1";
@@ -99,40 +132,34 @@
         /// </summary>
         public string Calculate(string OriginalExpr, int decimalsNo)
         {            
+            FailureReason = "";
             string expr = ilLIB.Func2Calc(OriginalExpr);
             if (expr == "") return "0";
 
             List<string> exprs = new List<string>();
             exprs.Add(expr); 
 
-            object val = null;
-
-            for (int i = 0; i < exprs.Count; i++)
-            {
-                Expression e = new Expression(exprs[i], i == 0, true);
-                if (e.Errors.Count > 0)
-                {
-                    return EvaluateMeasurementExpr.errNAN;
-                }
-                val = e.Eval();
-                if (e.Errors.Count > 0)
-                {
-                    return EvaluateMeasurementExpr.errNAN;
-                }
-            }
+            object val = EvaluateAll(exprs, OriginalExpr);
 
             if (val == null) return EvaluateMeasurementExpr.errNAN;
             try
             {
                 double dval = Convert.ToDouble(val);
                 // Infinities are rejected here. NaN, or a value outside the decimal range, makes
-                // Convert.ToDecimal throw, and the empty catch turns that into "NAN".
-                if (dval == Double.PositiveInfinity || dval == Double.NegativeInfinity) return EvaluateMeasurementExpr.errNAN;
+                // Convert.ToDecimal throw, and the catch below turns that into "NAN" with a reason.
+                if (dval == Double.PositiveInfinity || dval == Double.NegativeInfinity)
+                {
+                    FailureReason = "Formula '" + OriginalExpr + "' gives an infinite value";
+                    return EvaluateMeasurementExpr.errNAN;
+                }
                 decimal d = Convert.ToDecimal(val);
                 if (decimalsNo < 10) d = bririzoLib.numericExt.Rnd(d, decimalsNo);
                 return d.ToString();
             }
-            catch { }
+            catch
+            {
+                FailureReason = "Formula '" + OriginalExpr + "' gives '" + val + "', which cannot be written as a decimal number";
+            }
             return EvaluateMeasurementExpr.errNAN;            
         }
     }
